When an order is refreshed through UpdateItem, the row loses its distance from the market. The distance already on screen is replaced by whatever text the newer item carries, which for a freshly mapped order is the waiting text. On a quiet market, or when the caller asks for no resubscription, it can stay that way for a long time.

After a refresh, the row should show the distance of the updated order from the last price the row received. An item that has had no price yet, or whose market has changed, should take the newer item's distance as it does today.

UpdateItem currently treats the distance like any other field of the newer item: after Order and TriggerPrice it runs `Distance = order.Distance`. That is right for the order, trigger price and quantities, because the newer item has the better values. It is wrong for the distance, which comes from both the order and a market price. The price reaches an item through its own subscription, so the newer item only has a useful distance if it has been receiving ticks itself.

That is usually not the case. OrderPOMap builds a new OrderPO directly from the mapped order, and such an item has probably not been subscribed when it is handed to UpdateItem. Its distance is then still the waiting text. The existing row, which may have received many ticks, drops a real number in favour of that text. With resubscription the number returns on the next tick. With tryResubscribe false, or for a row that was not subscribed, nothing in this method brings it back.

Take a row with a trigger price of 1.2000 whose last tick was 1.2500, and suppose for simplicity that CalculateDistance yields the plain difference. The row shows 0.0500. The user moves the trigger to 1.2300 and UpdateItem receives a freshly mapped item. Today the row shows the waiting text until another tick arrives. With the new lines, the same 1.2500 is applied to the updated order and the row shows 0.0200 straight away. If the row has never had a tick, it takes the newer item's distance in both versions, so the waiting text correctly remains.

The simplest alternative is to delete the assignment and leave the old distance alone. That would keep 0.0500 on screen beside a trigger price of 1.2300, which is worse than the waiting text because it looks valid. Copying the newer item's distance only when it is not the waiting text would mean comparing localized strings, and it would still leave nothing correct to show otherwise. The missing input is the price, so I keep the last MarketPrice in a field and calculate again from it.

OnMarketPriceChanged already contains the calculation, including the fallback to the waiting text when the result is the shared EmptyDecimal. I move that part into RefreshDistance, which reads the remembered price, and call it from both the tick handler and UpdateItem. Both paths then format a distance in the same way, and an order without a calculable distance still shows the waiting text after a refresh. I do not replay the whole tick handler from UpdateItem, because it also calls Market.UpdateMarketPrice. For a row that has been unsubscribed for a while, that could push an old price into a market object that other items probably share.

The position inside UpdateItem matters. The refresh has to run after Order is replaced, otherwise it would use the old trigger price. I also place it after base.UpdateItem, because the base class may replace Market, and before the resubscription, so that a price delivered during Subscribe comes last and wins. A remembered price is only meaningful for the market it came from. I therefore read Market.Id before the replacement and compare it afterwards. If it differs, the price is forgotten and the newer item's distance is taken, which is today's result for that case.

One consequence is that a row which is not subscribed can show a distance based on an older price after a refresh. I accept that, because it is the last price the row itself received, and the next tick after a later Subscribe corrects it. The row also keeps its own Distance object once it has a price, instead of sharing the newer item's object.

Tests should deliver one price, call UpdateItem with a fresh item whose trigger price differs, and expect the distance for the new trigger, both with tryResubscribe true and with it false. Further cases should cover an item without any price, a changed market, and an order whose distance is EmptyDecimal. A tick after the refresh should still update the distance as usual.

@@ -3,7 +3,9 @@
  * IOrder. Setters raise change notifications only when the value differs. Subscribe attaches to
  * the price stream of the order's market, and each tick updates the market, the current price text
  * and the distance text in place. UpdateItem copies state from a newer item, dropping the
- * subscription first and restoring it only if one existed before. Changing Order or TriggerPrice
+ * subscription first and restoring it only if one existed before. The distance is calculated again
+ * from the last price this item received; the newer item's distance is taken only when there is no
+ * such price or the market has changed. Changing Order or TriggerPrice
  * also notifies TransactionDetails and OrderDescription, which are rebuilt on every read.
  */
 using System;
@@ -33,6 +35,10 @@
         private readonly string _distanceLabel;
         private IDisposable _marketPriceSubscription;
 
+        // The last price received for the current market, kept so that the distance can be
+        // calculated again when the order is replaced between two ticks. Null before the first tick.
+        private MarketPrice _lastMarketPrice;
+
         private FormattedText _remainingQuantity;
         private DistanceFormattedText _distance;
         private IFormattedDecimal _triggerPrice;
@@ -263,12 +269,25 @@
             // Detaches from the price stream so no tick updates this item while its order and
             // values are being replaced.
             Unsubscribe();
+            // Read before the state is replaced, to find out below whether the market has changed.
+            var previousMarketId = Market.Id;
             Order = order.Order;
             TriggerPrice = order.TriggerPrice;
-            Distance = order.Distance;
             Quantity = order.Order.OriginalQuantity ?? order.Order.Quantity;
             RemainingQuantity = order.RemainingQuantity;
             base.UpdateItem(newItem);
+
+            // A price of another market says nothing about the distance of the new order.
+            if (!Equals(previousMarketId, Market.Id))
+                _lastMarketPrice = null;
+
+            // The newer item has usually received no price yet, so its distance is only the waiting
+            // text. With a known price the distance is calculated for the new order instead. This
+            // happens before resubscribing, so a price delivered by Subscribe is applied last.
+            if (_lastMarketPrice == null)
+                Distance = order.Distance;
+            else
+                RefreshDistance();
 
             // Resubscribes only if the item was subscribed before and the caller allows it; for
             // example wasSubscribed true with tryResubscribe false leaves it unsubscribed.
@@ -310,7 +329,18 @@
             Market.UpdateMarketPrice(marketPrice);
             MarketStatusSummary = marketPrice.MarketStatusSummary;       
             CurrentPriceFormatted = Order.GetCurrentPrice(marketPrice).GetFormattedTextWithSuperscript(LabelStyle.OrderPriceCurrent, marketStatusSummary: MarketStatusSummary);
-            var distance = Order.CalculateDistance(marketPrice);
+
+            _lastMarketPrice = marketPrice;
+            RefreshDistance();
+        }
+
+        /// <summary>
+        /// Calculates the distance between the current order and the last received price, updates
+        /// Distance in place and raises its notification. Requires that a price has been received.
+        /// </summary>
+        private void RefreshDistance()
+        {
+            var distance = Order.CalculateDistance(_lastMarketPrice);
             // The reference comparison treats the shared empty value as "no distance yet" and
             // keeps the waiting text instead of formatting it.
             var distanceFormattedText = !ReferenceEquals(distance, FormattedDecimalFactory.EmptyDecimal) ? distance.FormattedValue : WaitingForDistance;
